The health, mana and experience bars on the HUD move a fixed 20% of the remaining gap every frame. They therefore fill twice as fast at 60 FPS as at 30 FPS. On a level-up, the experience bar slides backward from nearly full to the small new value, which looks like lost experience. When the HUD loses the player and finds one again, the bars start from wherever they last stopped. The bars should ease at the same pace at any frame rate, and that pace should be tunable. On a level-up, the experience bar should run to full and wrap once for each level gained. The bars should start empty for a newly found player and never take bad values.

Today each stat bar keeps a smoothed float: `_healthFillAmount`, `_manaFillAmount` and `_expFillAmount`. Every call to the UI handler moves that float by `(target - current) * 0.2f`, where the target is the raw current/max ratio. The comment above the health line spells out the result: from an empty bar toward a full one, the value goes 0.2, 0.36, 0.488 on successive frames. That is a per-frame rule, so the animation speed is tied to the frame rate.

Here is one concrete input. A player goes from 0 to full health, and I look at the bar 0.1 seconds later. At 60 FPS that is six frames, and the bar shows 1 − 0.8⁶ ≈ 0.738. At 30 FPS it is three frames, and the bar shows 0.488, the same figure as in the comment. The same heal looks sluggish on a slow machine and snappy on a fast one. On a very fast display the bar barely animates at all.

The experience bar has a second problem. It smooths toward `_currentExp / _maxExp` like the others, but that ratio drops sharply when the level goes up. Say the bar sits at 0.9 and a kill lifts the player to the next level with 10% progress. At 60 FPS the next frame computes 0.9 + (0.1 − 0.9) × 0.2 = 0.74, and the bar keeps draining toward 0.1 from there. The player gained a level and sees the bar shrink. Most games run the bar to the end and start it again from empty. That is what I want here, once for each level gained.

The guards after each update only catch NaN, which is what a maximum of 0 with a current of 0 produces. A maximum of 0 with a positive current gives infinity, which passes the check. On the following frame, infinity minus infinity turns it into NaN, which the guard then catches. Targets outside 0..1 also pass through untouched. The health text is clamped to 0 through `_maxHealth`, but the bar chases the raw ratio. With health above its maximum, the smoothed value climbs past 1. When health falls back, the image stays visually full until the float works its way down below 1 again.

Finally, the reset routine zeroes the three bar images and the counters, but it leaves the smoothed floats alone. On the first frame after the 1.45 s info buffer for a new player clears, each bar jumps back to the value where the old bars stopped, and only then moves toward the new player's values.

For frame-rate independence I switch to exponential decay. Each frame closes a share of 1 − e^(−rate·dt) of the gap. For the rate I take −ln(0.8) × 60 ≈ 13.4. At a 1/60 s frame that gives a step of about 0.2001, so at 60 FPS the bars behave as they do today. At 30 FPS the step is 1 − e^(−0.447) ≈ 0.36 per frame. The 0.1-second example then reads 1 − e^(−1.34) ≈ 0.738 at both frame rates. The rate becomes a serialized `_barSmoothingRate` so it can be tuned in the inspector. A rate of 0 or below means no smoothing, and the helper returns the target directly. Otherwise a zero or negative rate would freeze the bars or push them the wrong way. The HUD is created from code elsewhere in the program, through a generic `Make<InGameUI>` call. Field initializers still run in that case, so the default applies without any scene setup.

The zone title fade in this class suggests another option: `Mathf.Lerp(a, b, k * Time.deltaTime)`. I don't copy it. That form is only a first-order approximation of the curve. Once `k·dt` reaches 1, which for 13.4 happens below about 13 FPS, Lerp clamps and the bar snaps. The exponential form stays smooth at any step size, costs one `Mathf.Exp` per bar, and keeps the 60 FPS behaviour exact. I leave the zone title alone because it is a separate animation with its own tuning.

For the time source I use `Time.unscaledDeltaTime`, which the FPS counter in this class already uses. The bars report state and should not freeze if the game probably changes `timeScale` for a pause or a slow-motion effect. A long hitch simply gives a step close to 1, and the bar settles on its target, which is the right outcome.

A small static `StatRatio` produces every target. It returns 0 when the maximum is not positive and otherwise clamps current/max to 0..1. Its parameters are floats, so it accepts the stat fields whatever integral type they have. This removes NaN and infinity at the source, and the three `IsNaN` blocks go away. The smoothing helper still resets a NaN or infinite starting value to 0 as a final guard. Because health and mana targets are now clamped, the health comment that says "the bar uses the raw value" becomes false, and I correct it. The experience percentage text keeps its own unclamped formula, so "150 (25.00%)" for 150 of 600 reads exactly as before.

The experience wrap needs two pieces of state: `_expBarLevel`, the level the bar last drew for, and `_expBarPendingWraps`, the number of times the bar still has to reach the end. Each frame, the new `Advance_ExperienceBar` smooths toward pending + progress. The goal therefore sits one full bar further along for every wrap still owed. Exponential smoothing never quite reaches its target, and a level-up that lands on exactly 0 progress has a goal of exactly 1.0. So a bar within 0.001 of full counts as having arrived. On arrival the value drops by 1 (not below 0) and one wrap is paid off. This runs in a loop, so a single large step can pay off several wraps.

There are three level edge cases. On the first frame after a player is found, `_expBarLevel` is −1. I take the level as it is with nothing owed, otherwise loading a level-30 character would play thirty wraps. If the level goes down, there is no sensible forward animation, so the pending wraps are dropped and the bar slides to the new value. In the max-level branch the bar is drawn full as before. I also set the smoothed value to 1, clear any pending wraps and record the level, so no stale wraps are left over from before the cap.

Now the level-up example again, at 60 FPS with a step of about 0.2. The bar is at 0.9 and the player reaches the next level with 0.1 progress, so the goal is 1.1. The bar goes 0.94, 0.972, 0.9976, then about 1.018. That last value passes the threshold, so it wraps to about 0.018 with nothing owed, and from there it eases up to 0.1. The bar only ever moves forward.

The reset routine now also zeroes the three smoothed floats, sets `_expBarLevel` back to −1 and clears the pending wraps. A newly found player's bars then fill from empty, matching the zeroed images, and no wraps carry over from the previous player. Nothing public changes. `ContextPrompt`, `ZoneTitlePrompt`, the condition list and the class and level text all behave as before.

A test should pin down several things. The helper should step about 0.2 at a 1/60 s frame and about 0.36 at 1/30 s. `StatRatio` should return 0 for a maximum of 0 and clamp values above the maximum to 1. Over a level-up, the experience fill should never decrease before the wrap, and it should settle near the new progress afterwards. A first observation at a high level should owe no wraps. After the player is lost and found again, all three smoothed values should start from 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// HUD for the local player: name, class and level, health, mana, experience, currency, zone title,
-/// context prompt and FPS.
+/// context prompt and FPS. The health, mana and experience bars ease toward their values at the same
+/// pace at any frame rate, and the experience bar wraps around once per level gained.
 /// </summary>
 public class InGameUI : MonoBehaviour
 {
@@ -50,7 +51,24 @@
     [SerializeField] Image _barFill_mana = null;
     [SerializeField] Image _barFill_experience = null;
 
+    [Header("Stat Bar Animation")]
+    // Each frame closes 1 - e^(-rate * dt) of the gap between a bar and its value. 13.4 matches a
+    // 20% step per frame at 60 FPS and keeps the same pace per second at any frame rate. A rate of
+    // 0 or below turns smoothing off.
+    [SerializeField] float _barSmoothingRate = 13.4f;
+
+    // Smoothing never quite arrives, so an experience bar this close to full counts as full when
+    // it still owes a wrap.
+    const float _expWrapThreshold = 0.001f;
+
     float _healthFillAmount, _manaFillAmount, _expFillAmount;
+
+    // Level the experience bar last drew for; -1 until the first frame with a player, so loading
+    // in at a high level does not play one wrap per level.
+    int _expBarLevel = -1;
+
+    // Level-ups the experience bar still has to run to the end and wrap around for.
+    int _expBarPendingWraps = 0;
 
     [Header("Buffs / Conditions Cell")]
     [SerializeField] GameObject _conditionIconPrefab = null;
@@ -198,8 +216,8 @@
 
             #region Player Stats
 
-            // The displayed health is clamped to 0 through _maxHealth; the bar below uses the raw
-            // value.
+            // The displayed health is clamped to 0 through _maxHealth, and the bar below is
+            // clamped to the same range.
             int health = _playerStatus._currentHealth > 0 ? _playerStatus._currentHealth : 0;
 
             health = health > _pStats._statStruct._maxHealth ? _pStats._statStruct._maxHealth : health;
@@ -207,16 +225,9 @@
             _text_currentHealthCounter.text = $"{health}";
             _text_maxHealthCounter.text = $"{_pStatStruct._maxHealth}";
                                     
-            // Each frame moves 20% of the remaining gap: from 0 toward a full bar, that is 0.2,
-            // 0.36, then 0.488.
-            _healthFillAmount = _healthFillAmount + ((float)_playerStatus._currentHealth / (float)_pStatStruct._maxHealth - _healthFillAmount) * 0.2f;
-
-            // A maximum of 0 with a current of 0 gives NaN, which would otherwise stick in the
-            // smoothing forever.
-            if (float.IsNaN(_healthFillAmount))
-            {
-                _healthFillAmount = 0;
-            }
+            // The bar closes the same share of the gap per second at any frame rate: from 0
+            // toward a full bar it reads about 0.738 after 0.1 s, at 30 FPS as at 60 FPS.
+            _healthFillAmount = SmoothFill(_healthFillAmount, StatRatio(_playerStatus._currentHealth, _pStatStruct._maxHealth));
 
             _barFill_health.fillAmount = _healthFillAmount;
 
@@ -225,12 +236,7 @@
             _text_currentManaCounter.text = $"{mana}";
             _text_maxManaCounter.text = $"{_pStatStruct._maxMana}";
 
-            _manaFillAmount = _manaFillAmount + ((float)_playerStatus._currentMana / (float)_pStatStruct._maxMana - _manaFillAmount) * 0.2f;
-
-            if (float.IsNaN(_manaFillAmount))
-            {
-                _manaFillAmount = 0;
-            }
+            _manaFillAmount = SmoothFill(_manaFillAmount, StatRatio(_playerStatus._currentMana, _pStatStruct._maxMana));
 
             _barFill_mana.fillAmount = _manaFillAmount;
 
@@ -241,20 +247,21 @@
 
                 _text_experienceCounter.text = $"{_pStats._currentExp} ({_percent.ToString("F2")}%)";
 
-                _expFillAmount = _expFillAmount + ((float)_pStats._currentExp / (float)_pStatStruct._maxExp - _expFillAmount) * 0.2f;
-
-                if (float.IsNaN(_expFillAmount))
-                {
-                    _expFillAmount = 0;
-                }
+                // On a level-up the bar runs to the end and wraps instead of sliding backward.
+                Advance_ExperienceBar(_pStats._currentLevel, StatRatio(_pStats._currentExp, _pStatStruct._maxExp));
 
                 _barFill_experience.fillAmount = _expFillAmount;
             }
 
             else
             {
-                // At max level, the counter shows MAX and the bar is full.
+                // At max level, the counter shows MAX and the bar is full. The bar state is kept
+                // in step so no wraps owed from before the cap are left over.
                 _text_experienceCounter.text = "MAX";
+
+                _expFillAmount = 1;
+                _expBarPendingWraps = 0;
+                _expBarLevel = _pStats._currentLevel;
 
                 _barFill_experience.fillAmount = 1;
             }
@@ -319,6 +326,14 @@
         _barFill_mana.fillAmount = 0;
         _barFill_experience.fillAmount = 0;
 
+        // The smoothed values restart with the images, so a newly found player's bars fill from
+        // empty instead of jumping to where the previous bars stopped.
+        _healthFillAmount = 0;
+        _manaFillAmount = 0;
+        _expFillAmount = 0;
+        _expBarLevel = -1;
+        _expBarPendingWraps = 0;
+
         _text_currencyCounter.text = "0";
 
         _currencyTally = 0;
@@ -335,6 +350,84 @@
 
     #endregion
 
+
+    #region STAT BAR ANIMATION
+
+    /// <summary>
+    /// current / max clamped to 0..1, or 0 when max is not positive, so a bar never receives NaN
+    /// or infinity.
+    /// </summary>
+    static float StatRatio(float _current, float _max)
+    {
+        if (_max <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(_current / _max);
+    }
+
+    /// <summary>
+    /// Moves _from toward _to by 1 - e^(-_barSmoothingRate * dt) of the gap. With the default
+    /// rate, that is about 20% per frame at 60 FPS and about 36% per frame at 30 FPS, so the bar
+    /// covers the same distance per second either way. Uses unscaled time, like the FPS counter.
+    /// </summary>
+    float SmoothFill(float _from, float _to)
+    {
+        if (float.IsNaN(_from) || float.IsInfinity(_from))
+        {
+            _from = 0f;
+        }
+
+        if (_barSmoothingRate <= 0)
+        {
+            return _to;
+        }
+
+        float _step = 1f - Mathf.Exp(-_barSmoothingRate * Time.unscaledDeltaTime);
+
+        return _from + (_to - _from) * _step;
+    }
+
+    /// <summary>
+    /// Moves the experience bar toward _progress through the current level. When the level has
+    /// gone up since the last frame, the bar first runs to the end once per level gained and wraps
+    /// to empty, instead of sliding backward to the smaller new value.
+    /// </summary>
+    void Advance_ExperienceBar(int _level, float _progress)
+    {
+        // First frame with this player: take the level as it is, with nothing owed.
+        if (_expBarLevel < 0)
+        {
+            _expBarLevel = _level;
+            _expBarPendingWraps = 0;
+        }
+
+        if (_level > _expBarLevel)
+        {
+            _expBarPendingWraps += _level - _expBarLevel;
+            _expBarLevel = _level;
+        }
+
+        else if (_level < _expBarLevel)
+        {
+            // A level loss has no sensible forward animation; drop what is owed and let the bar
+            // slide down to the new value.
+            _expBarPendingWraps = 0;
+            _expBarLevel = _level;
+        }
+
+        // The goal sits one full bar further along for every wrap still owed.
+        _expFillAmount = SmoothFill(_expFillAmount, _expBarPendingWraps + _progress);
+
+        while (_expBarPendingWraps > 0 && _expFillAmount >= 1f - _expWrapThreshold)
+        {
+            _expFillAmount = Mathf.Max(0f, _expFillAmount - 1f);
+            _expBarPendingWraps--;
+        }
+    }
+
+    #endregion
 
     #region CONDITION LIST -> Buffer
 
